The label change serializer states which XML element belongs to which event value twice: once when loading and once when saving. Both values are plain required integers, so if the two places ever disagree, channel and lead are swapped in a saved case without any error. Please rework the class so that the pairing and the order of the elements are stated in one place that both directions follow. This is a restructuring only: element names, element order, the 0 written for a missing value, the required reads and the constructor signature must all stay as they are.

Today the class keeps two separate fields, `_channelValue` and `_leadValue`, and two element name constants, `ChannelElement` and `LeadIdElement`. Nothing ties a constant to a field except the argument lists in `Load` and `Serialize`. `Load` pairs `LeadIdElement` with `_leadValue` and `ChannelElement` with `_channelValue`, and `Serialize` repeats the same two pairs in the same order. The current code is correct, but the knowledge exists twice.

That repetition matters more here than it usually would, because the two values look alike. Both go through `LoadRequiredIntValue` and both are written by `AddRequiredValueElement` with 0 as the default. If someone crosses the pairs on one side only, the compiler accepts it and the reads still find an integer in each element. The result is a lead number in the channel slot. The naming adds to the risk, since the constant called `LeadIdElement` actually holds "LabelID", so a reader has to look twice to see that a pair is right.

I want the pairing decided once, at the point where the event values arrive, which is the constructor. It builds a small ordered array whose entries each hold an element name and the `EventValue` that belongs to it. `Load` and `Serialize` then walk that array, so neither of them names an element or an event value any more. A crossed pair would then at least be crossed identically in both directions, and there is only one place to check against the file format.

The obvious lighter alternative is to keep the two fields and add a helper for each value, but that still leaves the order and the set of elements written out in both methods. Moving the whole thing into the base class is another option. I leave that alone, because these two elements are this serializer's own business and other serializers probably have different needs. For the entry type I use a tiny private nested class with two readonly members, which reads better in the loops than the key and value of a general-purpose pair.

Order deserves care. At present LabelID is read and written before ChannelID, so the array lists the lead first even though the constructor takes the channel first. I note that next to the array, because it is the one spot where tidying the entries to match the parameter order would change the saved output. The device data still comes before the two elements and the provider still comes after them, since those calls stay around the loops.

Take an element with LabelID 3 and ChannelID 7. Under the present lines `Load` puts 3 into the event value passed as `leadValue` and then 7 into the one passed as `channelValue`. With the array, the first pass of the loop handles LabelID with `leadValue` and the second handles ChannelID with `channelValue`, so the outcome is the same. Saving an event whose channel value was never set writes ChannelID as 0 today, and it does so afterwards as well, because the loop passes the same 0 default for every entry.

Callers need no adjustment. The serializer is created with `EventValue.HRInterpretationChange` as the channel value in one case and `EventValue.TemperatureInterpretationChange` in another, and the constructor keeps its three parameters in the same order. One oddity stays as it is: if a caller passed the same event value for both, the channel would overwrite the lead on load, since it is read second. The constructor accepts that now and I am not adding a check, because this work is not meant to alter results.

A test should load an element with two different numbers and check each against its own event value, because equal numbers would hide a swap. It should then serialize the event and compare the element names, their order and their contents with the input. A second case should serialize an event with neither value set and expect 0 in both elements. Running both cases for each of the two label change kinds would confirm that the constructor arguments end up in the right entries.

@@ -12,11 +12,11 @@
         private const string ChannelElement = "ChannelID";
         private const string LeadIdElement = "LabelID";
         /// <summary>
-        /// The caller chooses which event values hold the channel and the lead, so one serializer
-        /// serves different label-change kinds.
+        /// The label change elements in document order, each with the event value it holds. The
+        /// caller chooses the event values, so one serializer serves different label-change kinds.
+        /// Both <see cref="Load"/> and <see cref="Serialize"/> follow this list.
         /// </summary>
-        private readonly EventValue _channelValue;
-        private readonly EventValue _leadValue;
+        private readonly LabelField[] _labelFields;
 
 
         /// <summary>
@@ -28,8 +28,12 @@
         public LabelChangeSerializer(XCaseEvent caseEvent, EventValue channelValue, EventValue leadValue)
             : base(caseEvent, DataElementName)
         {
-            _channelValue = channelValue;
-            _leadValue = leadValue;
+            // The order is part of the saved format: LabelID comes before ChannelID.
+            _labelFields = new LabelField[]
+            {
+                new LabelField(LeadIdElement, leadValue),
+                new LabelField(ChannelElement, channelValue)
+            };
         }
 
 
@@ -42,10 +46,11 @@
         {
             XElement dataElement = XmlHelper.GetRequiredElement(eventElement, ElementName);
             LoadDeviceData(dataElement);
-            // The lead is read from the LabelID element. Both LabelID and ChannelID are required
-            // integers.
-            LoadRequiredIntValue(dataElement, LeadIdElement, _leadValue);
-            LoadRequiredIntValue(dataElement, ChannelElement, _channelValue);
+            // Every label field is a required integer.
+            foreach (LabelField field in _labelFields)
+            {
+                LoadRequiredIntValue(dataElement, field.Element, field.Value);
+            }
             LoadProvider(dataElement);
         }
 
@@ -58,12 +63,30 @@
         {
             XElement dataElement = new XElement(ElementName);
             SerializeDeviceData(dataElement);
-            // Both are always written, with 0 as the default, so saved output passes the required
-            // reads in Load.
-            AddRequiredValueElement(dataElement, LeadIdElement, _leadValue, 0);
-            AddRequiredValueElement(dataElement, ChannelElement, _channelValue, 0);
+            // Every label field is always written, with 0 as the default, so saved output passes
+            // the required reads in Load.
+            foreach (LabelField field in _labelFields)
+            {
+                AddRequiredValueElement(dataElement, field.Element, field.Value, 0);
+            }
             AddProviderElement(dataElement);
             return dataElement;
         }
+
+
+        /// <summary>
+        /// Pairs a label change element with the event value that it holds.
+        /// </summary>
+        private sealed class LabelField
+        {
+            internal readonly string Element;
+            internal readonly EventValue Value;
+
+            internal LabelField(string element, EventValue value)
+            {
+                Element = element;
+                Value = value;
+            }
+        }
     }
 }
